A patient's dental plan can be read and saved, but it cannot be removed. The closest anyone can get is saving a plan with every field empty. That still leaves a row behind, so looking the patient up later returns an empty plan instead of no plan. We need a supported way to delete a patient's plan that tells the caller whether anything was there to remove.

Today the class offers exactly two operations against patient_medical_plan. GetByPatient selects by patient_id and returns null when no row matches. Save issues an INSERT … ON DUPLICATE KEY UPDATE that either creates the row or overwrites the listed columns. Nothing ever removes a row. A caller that wants to clear a plan can only overwrite it. With a fresh PatientMedicalPlan, every text field starts as "", so Save stores a row of empty strings. GetByPatient then still finds that row and returns an object instead of null. The "no plan" state that GetByPatient already reports is unreachable once a plan has been saved, short of someone writing raw SQL elsewhere.

I want a static Delete(int patientId) beside GetByPatient. It keys on patient_id the same way, binds the same ?patientId parameter as Int32, and returns whether ExecuteNonQuery reported at least one affected row. I considered an instance method that deletes by the object's PatientID. The lookup side of the class is static and works from a bare id, though, and a caller that only wants to drop a plan should not have to load it first. A bool fits better than void because "there was nothing to delete" is useful for the UI to know, and the row count is already in hand.

The statement has no LIMIT, so every row for the patient goes. That matters because of the caveat in Save's comment: if patient_id carries no unique key, each Save adds a row. GetByPatient then picks one of several rows in whatever order the server returns them. Removing all of them leaves the patient in a clean state rather than exposing an older duplicate. The return value stays true in that case, since the test is more than zero, not equal to one. The connection and command are disposed through the same pair of using blocks GetByPatient uses. Returning from inside them still closes both. The header comment at the top lists what the class does with the table, so it needs a sentence about Delete. Nothing else changes: Save, GetByPatient and the constructors keep their behaviour, and existing callers compile untouched.

Take patient 42 with one saved plan. Today, saving an empty plan for 42 leaves GetByPatient(42) returning an object whose Plan is "". With the new method, Delete(42) returns true and GetByPatient(42) afterwards returns null. Calling Delete(42) a second time finds no row and returns false. An id that never had a plan, such as 0 on a new instance that was never given a PatientID, also returns false and touches nothing.

A test should save a plan for a fresh id and delete it, expecting true. It should then assert that GetByPatient for that id is null and that a second Delete returns false. If the test schema lacks a unique key on patient_id, saving twice before deleting should still leave no row behind.

@@ -4,6 +4,7 @@
  * the reader constructor. Save writes every field back with a single insert-or-update statement,
  * so a plan can be loaded or newly built, edited through its properties and saved without tracking
  * whether its row already exists. Text fields are never null, so no write parameter is ever null.
+ * Delete removes every row for a patient, after which GetByPatient returns null for that patient.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -147,5 +148,25 @@
             // Reached only when Read found no row, so callers must check for null.
             return null;
         }
+
+        /// <summary>
+        /// Removes the given patient's plan and returns true when at least one row was deleted, or
+        /// false when the patient had no plan. Every row with that patient_id goes, so duplicates
+        /// left by saves without a unique key on patient_id are cleared as well.
+        /// </summary>
+        public static bool Delete(int patientId)
+        {
+            using (var conn = Database.Connection)
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM patient_medical_plan WHERE patient_id = ?patientId";
+                cmd.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
+
+                // Returning from inside the using blocks still disposes the command and the
+                // connection.
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
